A form that slides in or out loses its place if it moves while the show-wait-close sequence is running. When a tracked owner window is moved, the form snaps back to where it would have rested before, and a move during the wait can delay closing by several further waits. A form with no edge to slide along never closes once it has been moved. Slides should stay aligned with the moved owner, the wait should last one Delay, and the sequence should always finish. Forms that nobody moves should behave exactly as today.

The slides are steered by one stored point, EndPoint. Its comment says it is first the resting position found in OnLoad and then, just before the slide-out, a point off the screen. Each tick compares it with Location and moves the form if the two differ. That works as long as nothing but the timers moves the form, and Owner_Move breaks the assumption: it shifts Location by the owner's delta and records the new OwnerPosition, but leaves EndPoint where it was.

Take a slide-in from the top, with EndPoint at (500, 0) and the form at (500, -102) when the owner moves 40 px to the right. Owner_Move puts the form at (540, -102). On the next tick the Top branch raises Top to -87, sees that Left is not 500 and sets it back. The form settles at (500, 0), 40 px away from its proper place beside the owner. OwnerPosition already counts that move, so no later delta makes up for it.

The wait is worse. The slide-in branch of appear_Tick is tested before the Delay branch and does not ask whether the wait has begun. Say a form anchored to the bottom rests at (616, 538), Delay is 2500, and the owner moves down 60 px during the wait. The form follows to (616, 598). When the wait ends, the tick computes Math.Max(598 - 15, 538), which is 583, and the interval is still 2500. It takes four such ticks to crawl back to 538 and a fifth to leave the phase, so one wait becomes five. A user dragging the form during the wait gets the same result without any owner.

The third case is a form with no usable edge: Anchor None, or Top and Bottom together without Left or Right. None of the four slide branches applies to it. While it is unmoved, Location equals EndPoint and the sequence passes straight on. If it rests at (300, 200) and is dragged to (350, 200), the outer comparison is true on every tick and nothing inside reacts. In appear_Tick the wait or the closing phase is never reached; in closer_Tick Close is never reached, and the timer runs on with no effect.

All three come from the same gap, but the stepping code makes a tidy fix hard. The question of which edge the form slides along is answered by the same chain of flag tests in OnLoad, in both tick handlers and in the choice of the slide-out target. Owner_Move now needs that answer too, and a fifth copy is not something I want to keep in step. So I put the rule into GetSlideEdge: Top or Bottom when exactly one of them is set, otherwise Left, otherwise Right, otherwise None. This is the precedence the present chains have, so every anchor combination keeps its direction.

The two four-way stepping chains become SlideStep, which takes a flag for closing. It keeps the numbers, 15 px vertically and 30 px horizontally, and places the other axis on EndPoint as today. It returns false when there is no edge or the form has arrived, which lets the edgeless form fall through to the wait in one handler and to Close in the other.

I considered a simpler stepping rule that just heads for the target from whichever side the form is on. It would need no closing flag, but it changes a case that works now. A form anchored to the left and sitting on a monitor left of the primary one can have Left at -1500 with a slide-out target of -384. Today Math.Max(-1530, -384) reaches the target in one tick and the form closes on the next. The simpler rule would send it gliding right at 30 px a tick across that monitor. So I keep the fixed direction and the Min or Max clamp that goes with it.

For the owner, EndPoint has to take the same delta as Location, but not always on both axes. Before the closer exists it is a resting position, so both coordinates follow. In the first example it becomes (540, 0), the next tick gives (540, -87), and the form comes to rest at (540, 0), where it belongs.

During the slide-out one coordinate means "off the screen" and must not follow. With a height of 162 and a top edge the target is (500, -162). If the owner moves by (40, 50) while the form is at (500, -60), the form goes to (540, -10). Shifting the whole target would give -112, and the form would close with 50 px still showing. Shifting only the axis across the slide gives (540, -162), so the next tick lands on (540, -25) and the form still leaves completely. The closer field tells the two phases apart reliably, because appear_Tick sets the target and creates that timer in the same block.

For the wait I add a test on appear.Tag to the slide-in condition. The Tag is already set exactly when the wait starts, so it needs no new state. In the 598 example the single tick after 2500 ms goes directly to the closing block, and the slide-out target there is taken from the current Left or Top, so the form leaves from wherever it was put. When Delay is 0 or less the Tag is never set, but then the tick after arrival ends the phase at once and there is no wait to protect.

Recomputing the resting position with Relocate on every owner move would be another route. I don't want it: Owner_Move deliberately moves the form from wherever it is, so a form the user has placed by hand would jump back to its anchor. Relocate is also virtual and public, and calling it more often could surprise subclasses. Following the delta keeps to what Owner_Move already does.

One thing stays as it is on purpose. A user who drags the form while it is still sliding in is pulled back to EndPoint, since the form has not yet arrived. One small difference remains in the slides: SlideStep assigns Location once, where the present branches may set Top and then Left, so a tick that corrects both axes raises one location change instead of two. For an unmoved form only one axis changes per tick anyway.

Several forms derive from NgForm, among them LogonRequestForm, RunCommandForm and GroupSearchForm. The tick handlers keep their signatures and stay virtual, and the new members are private, so those classes compile as before. A subclass that replaces a tick handler entirely would keep its own stepping; whether any does still has to be checked.

A test should first pin the unmoved sequences: for each edge, the same positions tick by tick and Close on the tick after arrival. It should then move a tracked owner during the slide-in, the wait and the slide-out, checking the offset to the owner in the first, a single Delay in the second and a fully hidden final position in the third. Last, a form with Anchor None and both slide effects, moved during the wait and again while closing, has to reach Close.

@@ -87,7 +87,8 @@
 		private Point StartPoint = Point.Empty;
 		/// <summary>
 		/// Target of the current slide: first the resting position found by Relocate in OnLoad,
-		/// then, just before the slide-out, a point off the screen.
+		/// then, just before the slide-out, a point off the screen. Owner_Move shifts it along with
+		/// the form.
 		/// </summary>
 		private Point EndPoint = Point.Empty;
 		#endregion
@@ -152,10 +153,11 @@
 					// The offset is one full size toward the anchored edge; Top beats Left and
 					// Right, and with both Top and Bottom set the Left and Right checks decide.
 					// Example: Anchor Top|Right, Top 0, Height 162 gives Top -162.
-					if ((Anchor & AnchorStyles.Top) == AnchorStyles.Top && (Anchor & AnchorStyles.Bottom) != AnchorStyles.Bottom) this.Top -= this.Height;
-					else if ((Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom && (Anchor & AnchorStyles.Top) != AnchorStyles.Top) this.Top += this.Height;
-					else if ((Anchor & AnchorStyles.Left) == AnchorStyles.Left) this.Left -= this.Width;
-					else if ((Anchor & AnchorStyles.Right) == AnchorStyles.Right) this.Left += this.Width;
+					AnchorStyles edge = GetSlideEdge();
+					if (edge == AnchorStyles.Top) this.Top -= this.Height;
+					else if (edge == AnchorStyles.Bottom) this.Top += this.Height;
+					else if (edge == AnchorStyles.Left) this.Left -= this.Width;
+					else if (edge == AnchorStyles.Right) this.Left += this.Width;
 
 					StartPoint = new Point(this.Left, this.Top);
 				}
@@ -256,7 +258,16 @@
 					// Example: the owner moves from (100,100) to (130,90), so this form moves by
 					// (+30,-10) from wherever it is; if anything throws, the move is skipped and
 					// OwnerPosition stays unchanged.
-					this.Location = new Point(this.Left + (ownerLoc.X - OwnerPosition.X), this.Top + (ownerLoc.Y - OwnerPosition.Y));
+					int dx = ownerLoc.X - OwnerPosition.X;
+					int dy = ownerLoc.Y - OwnerPosition.Y;
+					this.Location = new Point(this.Left + dx, this.Top + dy);
+
+					// The slide target follows too; once the closer exists, only the axis across
+					// the slide does, so that the form still ends off the screen.
+					AnchorStyles edge = GetSlideEdge();
+					bool isVertical = (edge == AnchorStyles.Top || edge == AnchorStyles.Bottom);
+					if (closer == null || isVertical) EndPoint.X += dx;
+					if (closer == null || !isVertical) EndPoint.Y += dy;
 
 					OwnerPosition = ownerLoc;
 				}
@@ -365,6 +376,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Edge the form slides along: Top or Bottom when only one of them is set, else Left, else
+		/// Right, else None, in which case the form does not slide.
+		/// </summary>
+		private AnchorStyles GetSlideEdge()
+		{
+			AnchorStyles vertical = Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+			if (vertical == AnchorStyles.Top || vertical == AnchorStyles.Bottom) return vertical;
+			if ((Anchor & AnchorStyles.Left) == AnchorStyles.Left) return AnchorStyles.Left;
+			return Anchor & AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Moves the form one step toward EndPoint, 15 px vertically or 30 px horizontally, and
+		/// snaps the other axis to EndPoint. Returns false when there is nothing left to slide.
+		/// </summary>
+		private bool SlideStep(bool closing)
+		{
+			AnchorStyles edge = GetSlideEdge();
+			if (edge == AnchorStyles.None || this.Location == EndPoint) return false;
+
+			bool isVertical = (edge == AnchorStyles.Top || edge == AnchorStyles.Bottom);
+			// From Top and Left the form comes in with growing coordinates and leaves with
+			// shrinking ones; Bottom and Right are the reverse.
+			bool isGrowing = (edge == AnchorStyles.Top || edge == AnchorStyles.Left) != closing;
+			int step = isVertical ? 15 : 30;
+			int target = isVertical ? EndPoint.Y : EndPoint.X;
+			int next = isVertical ? this.Top : this.Left;
+			next = isGrowing ? Math.Min(next + step, target) : Math.Max(next - step, target);
+
+			this.Location = isVertical ? new Point(EndPoint.X, next) : new Point(next, EndPoint.Y);
+			return true;
+		}
+
 		// 現出用
 		protected virtual void appear_Tick(object sender, EventArgs e)
 		{
@@ -374,43 +419,11 @@
 			{
 				this.Opacity += 0.075;
 			}
-			else if ((this.VisualEffects & VisualEffects.SlideIn) == VisualEffects.SlideIn && this.EndPoint != this.Location)
-			{
-				// Slide-in moves 15 px vertically or 30 px horizontally per tick, clamped with Min
-				// or Max so it stops exactly at EndPoint, and snaps the other axis to EndPoint.
+			else if ((this.VisualEffects & VisualEffects.SlideIn) == VisualEffects.SlideIn && appear.Tag == null && SlideStep(false))
+			{
+				// SlideStep has moved the form. Once the wait has begun the slide-in is over, so a
+				// form moved meanwhile is not pulled back.
 				// Example: from Top -162 to 0 takes 11 ticks.
-				if ((Anchor & AnchorStyles.Top) == AnchorStyles.Top && (Anchor & AnchorStyles.Bottom) != AnchorStyles.Bottom)
-				{
-					this.Top = Math.Min(this.Top + 15, EndPoint.Y);
-					if (this.Left != EndPoint.X)
-					{
-						this.Left = EndPoint.X;
-					}
-				}
-				else if ((Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom && (Anchor & AnchorStyles.Top) != AnchorStyles.Top)
-				{
-					this.Top = Math.Max(this.Top - 15, EndPoint.Y);
-					if (this.Left != EndPoint.X)
-					{
-						this.Left = EndPoint.X;
-					}
-				}
-				else if ((Anchor & AnchorStyles.Left) == AnchorStyles.Left)
-				{
-					this.Left = Math.Min(this.Left + 30, EndPoint.X);
-					if (this.Top != EndPoint.Y)
-					{
-						this.Top = EndPoint.Y;
-					}
-				}
-				else if ((Anchor & AnchorStyles.Right) == AnchorStyles.Right)
-				{
-					this.Left = Math.Max(this.Left - 30, EndPoint.X);
-					if (this.Top != EndPoint.Y)
-					{
-						this.Top = EndPoint.Y;
-					}
-				}
 			}
 			else if (Delay > 0 && appear.Tag == null)
 			{
@@ -435,22 +448,23 @@
 					if ((this.VisualEffects & VisualEffects.SlideOut) == VisualEffects.SlideOut)
 					{
 						// 遅延発動後から、消去効果開始前に、消去先を再設定
-						if ((Anchor & AnchorStyles.Top) == AnchorStyles.Top && (Anchor & AnchorStyles.Bottom) != AnchorStyles.Bottom)
+						AnchorStyles edge = GetSlideEdge();
+						if (edge == AnchorStyles.Top)
 						{
 							// 上側
 							EndPoint = new Point(this.Left, -this.Height);
 						}
-						else if ((Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom && (Anchor & AnchorStyles.Top) != AnchorStyles.Top)
+						else if (edge == AnchorStyles.Bottom)
 						{
 							// 下側
 							EndPoint = new Point(this.Left, GuiUtil.GetScreenSize(this).Height + this.Height);
 						}
-						else if ((Anchor & AnchorStyles.Left) == AnchorStyles.Left)
+						else if (edge == AnchorStyles.Left)
 						{
 							// 左側
 							EndPoint = new Point(-this.Width, this.Top);
 						}
-						else if ((Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+						else if (edge == AnchorStyles.Right)
 						{
 							// 右側
 							EndPoint = new Point(GuiUtil.GetScreenSize(this).Width + this.Width, this.Top);
@@ -485,56 +499,10 @@
 				// フェードアウト
 				this.Opacity -= 0.050;
 			}
-			else if ((this.VisualEffects & VisualEffects.SlideOut) == VisualEffects.SlideOut)
-			{
-				// スライドアウトの時
-				if (this.EndPoint != this.Location)
-				{
-					// スライドアウトの途中くらい
-					if ((Anchor & AnchorStyles.Top) == AnchorStyles.Top && (Anchor & AnchorStyles.Bottom) != AnchorStyles.Bottom)
-					{
-						// Each side moves back toward its anchored edge by the same steps as the
-						// slide-in, clamped to EndPoint.
-						this.Top = Math.Max(this.Top - 15, EndPoint.Y);
-						if (this.Left != EndPoint.X)
-						{
-							this.Left = EndPoint.X;
-						}
-					}
-					else if ((Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom && (Anchor & AnchorStyles.Top) != AnchorStyles.Top)
-					{
-						this.Top = Math.Min(this.Top + 15, EndPoint.Y);
-						if (this.Left != EndPoint.X)
-						{
-							this.Left = EndPoint.X;
-						}
-					}
-					else if ((Anchor & AnchorStyles.Left) == AnchorStyles.Left)
-					{
-						this.Left = Math.Max(this.Left - 30, EndPoint.X);
-						if (this.Top != EndPoint.Y)
-						{
-							this.Top = EndPoint.Y;
-						}
-					}
-					else if ((Anchor & AnchorStyles.Right) == AnchorStyles.Right)
-					{
-						this.Left = Math.Min(this.Left + 30, EndPoint.X);
-						if (this.Top != EndPoint.Y)
-						{
-							this.Top = EndPoint.Y;
-						}
-					}
-				}
-				else
-				{
-					// Close comes only once the form sits at EndPoint.
-					this.Close();
-				}
-			}
-			else
-			{
-				// Reached when fade-out alone has brought Opacity to 0.
+			else if ((this.VisualEffects & VisualEffects.SlideOut) != VisualEffects.SlideOut || !SlideStep(true))
+			{
+				// Reached when any fade-out is done and the form has no slide-out, has no edge to
+				// slide along, or already sits at EndPoint.
 				this.Close();
 			}
 		}
